A selected shape shows two small handle squares on its begin and end points, but nothing can be done with them. The shape cannot say whether the mouse is over a handle. The only way to change its position is MovePosition, which shifts both points together. So a user can move a line, arrow or rectangle, but cannot reshape it by dragging one end; the shape has to be deleted and drawn again.

A selected shape should report which handle, if any, is under a given mouse point. Dragging a handle should move only that end and keep the same in-image limits that moving uses today. Handles should be a little easier to grab than the exact 6×6 square.

Today the base class knows about selection handles only for drawing. When Selected is switched on, UpdateSelectedRect builds rectSelectBegin and rectSelectEnd as 6×6 squares centred on ptRealBegin and ptRealEnd, and a subclass such as the rectangle draws them with selectMarkPen. The hit test, IsMouseOver, answers only whether the mouse is over the shape as a whole. The only move, MovePosition, offsets both real points by the same amount, checks both with IsPointInImg and passes both to SetPosition. No call can mean "grab this end and drag it", so the handles are a visual promise with nothing behind it.

The feature has two halves. The first is a hit test against the handles. The second is a move that shifts one real point. Both belong in the base class, because the begin and end real points, the handle geometry and the in-image check all live there. Putting them in each subclass would repeat the same handle arithmetic in every shape. I add a small public nested enum, enumSelectHandle, with None, Begin and End. Begin and End match the two handles the file already draws. Callers store the result of the hit test between mouse-down and mouse-move and pass it back to the move.

The 6 and the 3 in UpdateSelectedRect are hard-coded. The hit test needs the same geometry, so I pull the side length into a protected constant, SelectMarkSize, set to 6. UpdateSelectedRect then uses SelectMarkSize / 2 as the half width. That gives exactly the squares it builds today: (100,50) still becomes a square from (97,47) to (103,53), and the existing comment stays true. Next to it I add SelectHandleTolerance, set to 2, as the number of extra pixels that still count as grabbing a handle. A 6-pixel target is hard to hit with a mouse, and hitting it matters more than being exact.

For the hit test I could call Contains on rectSelectBegin and rectSelectEnd, but I don't, for two reasons. First, those rectangles are rebuilt only when Selected is set, or where a SetPosition override chooses to rebuild them. After a plain MovePosition they may still sit at the old place, and a hit test built on them would report a handle where none is drawn any more. Second, Rectangle.Contains leaves out the right and bottom edges, which makes a centred handle lopsided. HitTestSelectHandle therefore works from the real points directly. A point counts as on a handle when its distance from the real point is at most SelectMarkSize / 2 + SelectHandleTolerance on both axes, edges included. With the constants above that reach is 5, so for a handle at (100,50) the points from (95,45) to (105,55) all hit, and (106,50) does not.

The hit test returns None unless the shape is Selected, because an unselected shape shows no handles. It also returns None while either real point still equals InvalidPoint. An unset point sits at (-1,-1), and without this check a click near the board's top-left corner could grab a handle that does not exist. I require both points to be set, not just the one being tested, so the hit test agrees with the move. The move also needs both points to call SetPosition.

Short shapes can make both handles overlap. For a two-pixel line, one mouse point can lie within reach of both ends. I compare the squared distances from the mouse to each real point and pick the nearer one. A tie goes to End. A tie most likely means a shape whose two points coincide, such as one created by a click without a drag. There the end point is the one the user meant to pull out, because the begin point is anchored where the press happened. Integer squared distances are enough: the values are at most about 2·5², so they cannot overflow.

MoveHandle takes the handle, the offsets and the same imgSize, boardSize and imgRect arguments as MovePosition. It returns a bool so the caller can tell whether the drag step was applied. It returns false for None and for unset real points. Otherwise it offsets only the chosen real point, checks that point with IsPointInImg, and if the point stays inside, calls SetPosition with the moved point and the untouched one. It passes imgRect.Size as the meta size, just as MovePosition does. The unmoved point is not checked again. It was already placed, and refusing a drag because of the other end would feel like the handle is stuck.

Going through SetPosition, and not writing the fields directly, is what makes this work for every shape. The subclass override recomputes ptRelativeBegin and ptRelativeEnd through Convert2ImgRelativePos. Those relative values are what gets sent out as PointRelativeBegin and PointRelativeEnd to describe the shape. A handle drag therefore produces the same kind of state as a fresh draw, and the relative form stays in step with the pixels.

After SetPosition, MoveHandle calls UpdateSelectedRect when Selected is true, so the drawn squares follow the dragged point. Some SetPosition overrides may already do this while Selected, and calling it twice does no harm. I make MoveHandle virtual, like MovePosition. The polyline shape overrides MovePosition and keeps its own corner list, so it probably needs its own idea of what dragging an end means. The text shape probably uses only its begin point. Those subclasses still have to be checked, and they can override the new method without the base making a wrong guess for them.

One interaction is worth knowing. The rectangle's SetPosition normalises its corners through ConvertPositionRect. So if the Begin handle of a rectangle is dragged past the End handle, the two real points swap roles after the call. The next HitTestSelectHandle call reads the real points afresh, so it reports the handle that is now under the mouse, and a caller that hit-tests on each mouse-down sees consistent behaviour. A caller that keeps the handle across a long drag will go on moving the point now stored as Begin. That is the corner the user is holding, which is the natural result.

Here is a concrete case. Take a selected rectangle with real points (100,50) and (300,200) on an image area of (0,0,800,600). The mouse goes down at (104,54). Today nothing can say this is the begin handle, and the only response to a drag of (10,0) is MovePosition, giving (110,50) and (310,200). With the new code, HitTestSelectHandle((104,54)) gives Begin, because both differences are 4, which is within 5. MoveHandle(Begin, 10, 0, …) checks (110,50) against the image area, which is strictly inside. It then calls SetPosition((110,50),(300,200),…), so the end stays at (300,200). A drag of (-101,0) from the same start would put begin at (-1,50), which is outside, so MoveHandle returns false and leaves the shape alone.

I also update the file's header comment and the comment on the Selected setter. The setter comment currently says later moves refresh the handles only through SetPosition overrides, which is no longer the whole story. It now mentions that MoveHandle refreshes them and that the hit test does not depend on them. Nothing existing changes behaviour: MovePosition, IsMouseOver, the conversion helpers and the handle squares themselves give the same results as before.

A test should pin down a few things. Reach is inclusive at exactly 5 pixels on each axis and fails at 6. An unselected shape, or one with an InvalidPoint real point, hits nothing. Overlapping handles resolve to the nearer point, with End on a tie. MoveHandle leaves the shape untouched and returns false when the moved point would land on or past the image edge. On success it changes only the chosen real point and refreshes rectSelectBegin and rectSelectEnd while selected.

@@ -6,7 +6,8 @@
  * another size. Subclasses implement both SetPosition overloads: one turns board pixels into
  * relative values through Convert2ImgRelativePos, and the other turns relative values back into
  * pixels through Convert2BoardAbsolutePos. Selection draws two 6×6 handles on the real points, and
- * mouse hits are tested with the segment and rectangle helpers.
+ * mouse hits are tested with the segment and rectangle helpers. A selected shape also reports
+ * which handle lies under the mouse, and dragging a handle moves only its own real point.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             public int shapeId;          //绘制的Itemid,-1表示还没建立绘制Item
         }
 
+        /// <summary>
+        /// Which selection handle a point falls on; Begin and End stand for the handles drawn on
+        /// ptRealBegin and ptRealEnd.
+        /// </summary>
+        public enum enumSelectHandle
+        {
+            None,
+            Begin,
+            End
+        }
+
 
         /// <summary>
         /// Sentinel for "not set". ShapePolyLine compares its corners against InvalidPoint.
@@ -75,6 +87,17 @@
         /// One pen shared by all shapes for drawing the selection handles.
         /// </summary>
         protected static Pen selectMarkPen = new Pen(Color.DarkRed, 2);
+
+        /// <summary>
+        /// Side length in pixels of the square selection handles drawn on the real points.
+        /// </summary>
+        protected const int SelectMarkSize = 6;
+
+        /// <summary>
+        /// Extra pixels around a handle that still count as a hit, so the small squares can be
+        /// grabbed without pixel-exact aiming.
+        /// </summary>
+        protected const int SelectHandleTolerance = 2;
 
         /// <summary>
         /// 界面显示的绝对坐标
@@ -170,7 +193,8 @@
             get { return selected; }
             // Handles are rebuilt only when selection is switched on, from the real points at that
             // moment; later moves refresh them only where a SetPosition override does so while
-            // Selected.
+            // Selected, or through MoveHandle. HitTestSelectHandle reads the real points directly,
+            // so stale handle squares do not change what it reports.
             set 
             {
                 selected = value;
@@ -215,6 +239,45 @@
 
             if (IsPointInImg(ptNewBegin, imgRect) && IsPointInImg(ptNewEnd, imgRect))
                 SetPosition(ptNewBegin, ptNewEnd, imgSize, boardSize, imgRect.Size);
+        }
+
+        /// <summary>
+        /// Drags one selection handle: shifts only the real point under that handle by the offset
+        /// and reapplies both points through SetPosition, passing imgRect.Size as MovePosition
+        /// does. The shape stays as it was and false is returned when no handle is given, the real
+        /// points are not both set, or the moved point would leave imgRect. While Selected, the
+        /// handles are rebuilt from the new real points.
+        /// </summary>
+        public virtual bool MoveHandle(enumSelectHandle handle, int offsetX, int offsetY, Size imgSize, Size boardSize, Rectangle imgRect)
+        {
+            if (handle == enumSelectHandle.None)
+                return false;
+
+            if (ptRealBegin == InvalidPoint || ptRealEnd == InvalidPoint)
+                return false;
+
+            Point ptNewBegin = PointRealBegin;
+            Point ptNewEnd = PointRealEnd;
+
+            if (handle == enumSelectHandle.Begin)
+            {
+                ptNewBegin.Offset(offsetX, offsetY);
+                if (!IsPointInImg(ptNewBegin, imgRect))
+                    return false;
+            }
+            else
+            {
+                ptNewEnd.Offset(offsetX, offsetY);
+                if (!IsPointInImg(ptNewEnd, imgRect))
+                    return false;
+            }
+
+            SetPosition(ptNewBegin, ptNewEnd, imgSize, boardSize, imgRect.Size);
+
+            if (Selected)
+                UpdateSelectedRect();
+
+            return true;
         }
 
         public abstract int ShapeSize{ get; }
@@ -441,13 +504,61 @@
         {
             // Each handle is a 6×6 square centred on its real point; for example, (100,50) gives a
             // square from (97,47) to (103,53).
-            rectSelectBegin = new Rectangle(new Point(ptRealBegin.X - 3, ptRealBegin.Y - 3),
-                                            new Size(6, 6));
-
-            rectSelectEnd = new Rectangle(new Point(ptRealEnd.X - 3, ptRealEnd.Y - 3),
-                                            new Size(6, 6));
-
-
+            int half = SelectMarkSize / 2;
+            rectSelectBegin = new Rectangle(new Point(ptRealBegin.X - half, ptRealBegin.Y - half),
+                                            new Size(SelectMarkSize, SelectMarkSize));
+
+            rectSelectEnd = new Rectangle(new Point(ptRealEnd.X - half, ptRealEnd.Y - half),
+                                            new Size(SelectMarkSize, SelectMarkSize));
+
+
+        }
+
+        /// <summary>
+        /// Tells which selection handle, if any, lies under ptMouse. Only a selected shape with both
+        /// real points set has handles to hit. A point counts when it lies within
+        /// SelectMarkSize / 2 + SelectHandleTolerance pixels of a real point on both axes, edges
+        /// included; for example, a handle at (100,50) takes points from (95,45) to (105,55). When
+        /// both handles are hit, as on a very short shape, the nearer real point wins and a tie
+        /// goes to End.
+        /// </summary>
+        public enumSelectHandle HitTestSelectHandle(Point ptMouse)
+        {
+            if (!Selected)
+                return enumSelectHandle.None;
+
+            if (ptRealBegin == InvalidPoint || ptRealEnd == InvalidPoint)
+                return enumSelectHandle.None;
+
+            bool overBegin = IsPointOnHandle(ptRealBegin, ptMouse);
+            bool overEnd = IsPointOnHandle(ptRealEnd, ptMouse);
+
+            if (overBegin && overEnd)
+            {
+                return SquaredDistance(ptRealBegin, ptMouse) < SquaredDistance(ptRealEnd, ptMouse)
+                    ? enumSelectHandle.Begin : enumSelectHandle.End;
+            }
+
+            if (overEnd)
+                return enumSelectHandle.End;
+
+            if (overBegin)
+                return enumSelectHandle.Begin;
+
+            return enumSelectHandle.None;
+        }
+
+        private static bool IsPointOnHandle(Point ptHandle, Point ptTest)
+        {
+            int reach = SelectMarkSize / 2 + SelectHandleTolerance;
+            return Math.Abs(ptTest.X - ptHandle.X) <= reach && Math.Abs(ptTest.Y - ptHandle.Y) <= reach;
+        }
+
+        private static int SquaredDistance(Point ptA, Point ptB)
+        {
+            int dx = ptA.X - ptB.X;
+            int dy = ptA.Y - ptB.Y;
+            return dx * dx + dy * dy;
         }
 
 
